Every time the stale-value display repaints, its paint handler creates a new gradient brush and a new text brush and never disposes them. The GDI+ handles stay allocated until the finalizer gets to them. The control repaints on every value update and whenever its staleness timer fires, so these handles build up steadily between garbage collections.

The default font the control creates for itself is also never released when the control is disposed, and the container recreates the control.

The control should release what it allocates, and it should leave fonts that callers hand it untouched.

The paint handler builds two GDI+ objects on every call: a LinearGradientBrush over the border rectangle, and a SolidBrush for the text. Both are plain locals. Neither is wrapped in a using block, and nothing calls Dispose on them. When the handler returns they become garbage, and the native brushes they wrap are freed only when the finalizer thread gets to them. That can be many collections later, because finalizable objects survive their first collection.

How often this happens depends on how hard the control is driven. Per the header comment, every property setter invalidates the control, and each assigned Value repaints it. Take a feed that pushes ten values a second into Value. That is roughly ten paints a second, so about twenty brushes a second are left for the finalizer. Idle data adds more on top of that. The header describes the timer handler setting NonAvail, and the timer probably keeps firing while no value arrives, so a stale control keeps repainting at the timer interval. With TimerValue at 500, that is two more paints and four more brushes per second, for as long as the value stays stale. Under memory pressure the GDI+ side, not the managed heap, is what runs out first.

The fix for the brushes is to scope each one with a using block around exactly the drawing that needs it. The gradient brush covers the Inflate and the FillRectangle. The text brush covers the color choice and the DrawString. I keep the try/catch around the whole handler as it is, so any exception is still logged through LogUtils. A using block disposes on the way out even when something inside throws, so a failed paint no longer leaves its brushes behind either.

I considered replacing the LinearGradientBrush with a SolidBrush, since both gradient colors are DisplayBackColor. That would change which rectangles the fill accepts, and it is a separate question from releasing resources, so I leave the brush type alone and only scope it.

The drawing output must not change at all. For the default 170x28 size, r is still (1,1,168,26) when the border and the gradient brush are built, and Inflate(-3,-3) still turns it into (4,4,162,20) for the fill. The text is still centered from this.Width and this.Height, minus half of the measured string size. Nothing in the coordinates moves. The only difference is that both brushes are disposed when their block ends, instead of whenever the finalizer runs.

The second resource is the font. The constructor creates an 8 point Arial font and stores it in the font field. FontSettings hands that field out and lets callers replace it. Dispose stops and disposes the timer and disposes components, but never touches the font. The container disposes its CustomText and creates a new one whenever it rebuilds the display box. Each of those rebuilds therefore leaves one native font handle to the finalizer.

The font needs more care than the brushes because it is shared. FontSettings is public, and callers can assign their own Font, which they may also use on other controls. Disposing whatever happens to be in the field at Dispose time would break any caller that passed in a font it still uses elsewhere. So I track ownership with a private flag. The constructor sets it right after creating the default font. The setter clears it whenever a different instance is assigned. Dispose releases the font only while the flag is still set.

A tempting option is for the setter to dispose the replaced default font immediately. I decide against it. The getter has been returning that same instance since construction, so a caller could have read FontSettings and put it on another control before assigning a new one. Disposing it at that moment would hand that caller a dead font. Once the default has been replaced, the control simply stops being responsible for it, the same way it was never responsible for fonts before. Only the common case, a control that keeps its default font until it is disposed, gains a deterministic release.

The ownership check uses reference identity, not Font equality. Font overrides Equals to compare family, size and style, so a caller assigning a new Arial 8 would compare equal to the default while being a different object the caller owns. If that counted as "the same", the control would dispose the caller's font. With ReferenceEquals, only reassigning the exact default instance, as in box.FontSettings = box.FontSettings, keeps ownership. That round trip is harmless and should stay that way.

Dispose also clears the flag after releasing the font. A second call to Dispose(true) therefore does not try to release it again. Font.Dispose is already safe to repeat, but the flag keeps the intent explicit. If FontSettings is assigned null, the flag is cleared, and the null check in Dispose also covers a font field that is null for any reason. The timer release stays in the same disposing branch and keeps its order: stop, then dispose. The font is released after the timer. A queued Elapsed callback probably only invalidates and never touches the font, so this order does not matter for correctness.

Some comments become wrong and need to change with the behavior. The remark in Dispose says only the timer is released separately, but now the default font is too. The header comment gains a sentence on what the control releases and what stays the caller's. FontSettings gets a summary stating the ownership rule, since callers must know it before they share a font with the control. The constructor gets a short note saying it is responsible for the font it creates.

For callers nothing else changes. Value, TimerValue, NonAvail and the color and border properties behave exactly as before, and so does the drawing. The container assigns Value, disposes the control and creates a fresh one. All of that compiles and behaves the same. The only observable difference is that disposing the control now disposes the default font it created. That matters only if some caller read FontSettings from an untouched control and kept using that font after disposing the control. That would probably be a misuse, and the new summary says so.

A test should dispose a control that still holds its default font, then check that the font read through FontSettings before disposal has been disposed. Accessing its Height, for example, should then fail. Second, it should assign a caller-created font, dispose the control, and confirm that font is still usable. Third, it should reassign the control's own FontSettings to itself and confirm the default is still released on Dispose. For painting, it should render the control into a bitmap with DrawToBitmap before and after the change at 170x28, and compare the pixels, to show the output is identical.

@@ -3,7 +3,9 @@
  * it goes stale. Once TimerValue has started the timer, each assignment to Value clears NonAvail
  * and restarts the countdown. If no new value arrives before the interval elapses, the timer
  * handler sets NonAvail, and the next paint draws the text in NonAvailColor. Every property setter
- * invalidates the control, and all drawing happens in the Paint handler.
+ * invalidates the control, and all drawing happens in the Paint handler. The brushes used for
+ * drawing are released at the end of each paint, and the default font the control creates is
+ * released with the control; a font assigned through FontSettings stays the caller's.
  */
 namespace Obsaro
 {
@@ -22,6 +24,7 @@
         private Color _NonAvailColor = Color.Gray;
         private IContainer components;
         private Font font;
+        private bool ownsFont;
         private bool _NonAvail;
         private Border3DStyle side = Border3DStyle.Raised;
         private string strvalue = "0";
@@ -35,6 +38,8 @@
             // and from value updates from flickering.
             base.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.font = new Font("Arial", 8f);
+            // This font is created here, so the control is responsible for releasing it.
+            this.ownsFont = true;
             
             this.Paint += new PaintEventHandler(this.CustomText_Paint);
             // Without this, a resize would repaint only the newly exposed areas, and the centered
@@ -95,6 +100,12 @@
             }
         }
 
+        /// <summary>
+        /// Font used for the displayed value. The control creates and owns its default font and
+        /// releases it when disposed. A font assigned here stays owned by the caller and is never
+        /// disposed by the control; the default it replaces is then no longer released by the
+        /// control either, because it may already have been handed out through this getter.
+        /// </summary>
         public Font FontSettings
         {
             get
@@ -103,6 +114,12 @@
             }
             set
             {
+                // Reference identity, not Font equality: an equal font passed in by a caller is
+                // still the caller's own instance.
+                if (!object.ReferenceEquals(value, this.font))
+                {
+                    this.ownsFont = false;
+                }
                 this.font = value;
                 this.Invalidate();
             }
@@ -202,22 +219,28 @@
                 Rectangle r = new Rectangle(1, 1, this.Width - 2, this.Height - 2);
                 ControlPaint.DrawBorder3D(e.Graphics, r, this.BorderStyle3D);
                 // Both gradient colors are the same, so the fill is solid DisplayBackColor.
-                LinearGradientBrush brush1 = new LinearGradientBrush(r, DisplayBackColor, DisplayBackColor, LinearGradientMode.Vertical);
-
-                r.Inflate(-3, -3);
-                e.Graphics.FillRectangle(brush1, r);
-
-                SolidBrush whiteText = new SolidBrush(DisplayForeColor);
-                if (this._NonAvail)
-                {
-                    whiteText.Color = NonAvailColor;
-                }
-                // The text is centered by subtracting half its measured size from the control's
-                // center. Text wider than the control starts at a negative x and is clipped on
-                // both sides.
-                e.Graphics.DrawString(Value, FontSettings, whiteText,
-                        (this.Width / 2f) - e.Graphics.MeasureString(Value, FontSettings).Width / 2f,
-                        (this.Height / 2f) - e.Graphics.MeasureString(Value, FontSettings).Height / 2f);
+                // The brushes wrap GDI+ handles and the control repaints on every value update
+                // and timer tick, so each brush is released as soon as its drawing is done
+                // instead of being left to the finalizer.
+                using (LinearGradientBrush brush1 = new LinearGradientBrush(r, DisplayBackColor, DisplayBackColor, LinearGradientMode.Vertical))
+                {
+                    r.Inflate(-3, -3);
+                    e.Graphics.FillRectangle(brush1, r);
+                }
+
+                using (SolidBrush whiteText = new SolidBrush(DisplayForeColor))
+                {
+                    if (this._NonAvail)
+                    {
+                        whiteText.Color = NonAvailColor;
+                    }
+                    // The text is centered by subtracting half its measured size from the
+                    // control's center. Text wider than the control starts at a negative x and is
+                    // clipped on both sides.
+                    e.Graphics.DrawString(Value, FontSettings, whiteText,
+                            (this.Width / 2f) - e.Graphics.MeasureString(Value, FontSettings).Width / 2f,
+                            (this.Height / 2f) - e.Graphics.MeasureString(Value, FontSettings).Height / 2f);
+                }
             }
             catch (Exception ex)
             {
@@ -232,11 +255,19 @@
             {
                 this.components.Dispose();
             }
-            // The timer is not held in components, so it is stopped and released here separately.
+            // Neither the timer nor the default font is held in components, so both are
+            // released here separately.
             if (disposing)
             {
                 this.valueTimer.Stop();
                 this.valueTimer.Dispose();
+                // Only the font the control created is released; a font assigned through
+                // FontSettings belongs to the caller.
+                if (this.ownsFont && this.font != null)
+                {
+                    this.font.Dispose();
+                }
+                this.ownsFont = false;
             }
             base.Dispose(disposing);
         }
